Saving and loading can lose a player's progress or leave the save file locked. Save truncates the existing save file before it even reads the game state, so any failure after that point (game state not ready yet, serialization failing part way) leaves an empty or half-written file and the previous progress is gone. Neither Save nor Load closes the file when an exception interrupts it, so a failed Load can keep the handle open and block the next Save. Saving should only ever replace the old file with a complete new one, and the file should always be released.

Save opens the target with File.Create at the very start of the method. File.Create truncates an existing file to zero bytes right away. Only after that does the method read about a hundred values from DataScript.data into a SaveManager and call bf.Serialize, and only on the last line does it call file.Close(). Load opens the file with File.Open, calls bf.Deserialize, and closes it on the next line. In both methods the close is a plain statement after the risky call, not in a finally or using block.

That ordering causes two separate failures. First, the old save is destroyed before the new one exists. If reading DataScript.data throws, for example because the shared data object is probably not set yet in some scene, or if Serialize throws part way, the file on disk stays empty or truncated. The exception then leaves Save before file.Close() runs. Second, an exception thrown while the file is open in either method leaves the FileStream open until the garbage collector finalises it.

A concrete case: the player has a good save with level1Unlock and level2Unlock both true, and Save runs while DataScript.data is null. Under the present lines, File.Create has already cut the file to zero bytes when the NullReferenceException is thrown at the first read of DataScript.data.levelSelected. The next Load finds the file through File.Exists and passes it to Deserialize. Deserializing an empty stream throws, so progress is lost for good, and that Load now leaks its own handle too. Under the new lines, the exception is thrown while the snapshot is filled, before any path is touched, so the good save is unchanged and the next Load restores both unlocked flags.

A second case is a truncated file. Under the present lines, Load throws from Deserialize and skips file.Close(). Several game scripts call Load and then Save. Depending on the platform's file sharing rules, the File.Create in the following Save can then fail because the path is still held open. With the read wrapped in a using block, the stream is disposed before the exception leaves Load, and the following Save can go ahead.

For Save I fill the snapshot first, then write it to a sibling file, the save path plus ".tmp". That file is opened with File.Create inside a using block, so it is closed whether Serialize succeeds or throws. Only after the using block ends normally does the temporary file take the place of the real save. If the real save exists, this uses File.Replace with no backup file; otherwise it uses File.Move. A Save that fails at any point before that swap leaves the previous save exactly as it was. The exception still reaches the caller, as it does today, because nothing is caught.

I considered only moving File.Create below the snapshot code and adding using blocks. That fixes the null data case and the leaked handles. It does not help when Serialize itself fails part way through, because the real file would already be truncated. Writing to a temporary file costs only a few lines and covers every failure before the swap, so I prefer it. Catching and swallowing exceptions inside Save or Load is not an option. Callers get exceptions today, and the binder's rejection of foreign types relies on the exception aborting Load before any field is copied.

In Load, only the part that opens the file and calls Deserialize goes into the using block. The snapshot is assigned to a local declared just before it. The hundred-odd copy lines stay where they are, outside the block, at their present indentation. The binder setup, the File.Exists guard and the path string stay as they are. The comment that said the file is closed before the copy stays true, since the using block ends before the copy starts. I reword it so it no longer points at an explicit Close call.

Edge cases. A temporary file left behind by a crashed or failed Save is harmless. The next Save's File.Create truncates and reuses it, and Load never looks at it because it only checks the real path. The first ever Save has no destination, which is why the File.Exists branch picks File.Move over File.Replace. File.Replace expects an existing destination. The temporary file sits in the same persistent data folder as the save, so the swap stays on one volume. Platforms whose runtime probably implements File.Replace as a rename should still behave correctly, but that has to be checked on each target.

The stored format does not change. The same SaveManager type is serialized with the same BinaryFormatter to the same final path, "/ifelseGameData.dat" under Application.persistentDataPath. Existing saves therefore load as before, and the binder is untouched. The save path is still built from the same literal in both methods, so the "must match character for character" rule still holds. I move that comment next to the single place where Save now builds the path.

Comments that would become false need mending. The file header says Save serializes the snapshot and implies it writes straight to the save file. The Save summary says nothing about when the old file is replaced. The comment that described File.Create as replacing the previous save completely and Close as flushing the data no longer fits, since that work is now split between the using block and the swap. The Load summary should also say that a read failure leaves DataScript.data unchanged and the file closed. I rewrite each of these to match what the code does after the change.

A test should cover four things. Make Save throw before the swap, for instance with DataScript.data null, and assert the existing save file keeps its old bytes. Write garbage to the save path, call Load and expect an exception, then call Save and assert it succeeds and that a following Load returns the saved values. Call Save with no save file present and check that the file appears and no ".tmp" file remains. Finally, a normal Save and Load round trip should still copy levelSelected, soundOn and all hundred flags unchanged.

@@ -2,9 +2,12 @@
  * Saves game progress to a binary file in the platform's persistent data folder and restores it
  * later. Save copies the level selection, the sound setting and one hundred unlock flags from the
  * shared DataScript.data object into a SaveManager snapshot, then serializes it with
- * BinaryFormatter. Load deserializes the file through SaveManagerBinder, which rejects every type
- * except SaveManager, and copies each value back. DataScript.data is the live state and the file
- * is its last saved copy. Until a file exists at the path, Load leaves DataScript.data untouched.
+ * BinaryFormatter into a temporary file beside the save file. Only a completely written temporary
+ * file replaces the previous save, so a failed Save leaves the last good save in place. Load
+ * deserializes the file through SaveManagerBinder, which rejects every type except SaveManager,
+ * and copies each value back. DataScript.data is the live state and the file is its last saved
+ * copy. Until a file exists at the path, Load leaves DataScript.data untouched. Both methods close
+ * the file even when reading or writing throws.
  */
 using System;
 using System.IO;
@@ -177,19 +180,15 @@
 	}
 	/// <summary>
 	/// Writes a full snapshot. Every field of SaveManager is assigned from DataScript.data before
-	/// serialization, so no value from an earlier save survives into the new file.
+	/// serialization, so no value from an earlier save survives into the new file. The earlier
+	/// file is replaced only after the new one is completely written; if anything throws first,
+	/// the earlier file stays as it was and the exception reaches the caller.
 	/// </summary>
 	public void Save()
 	{
-		// Writing needs no binder; SaveManagerBinder is set only in Load, where types are resolved
-		// from the stream.
-		BinaryFormatter bf = new BinaryFormatter();
-		// File.Create creates the file or truncates an existing one, so each Save replaces the
-		// previous save completely. The path must match the one Load checks and opens, character
-		// for character.
-		FileStream file = File.Create(Application.persistentDataPath +
-			"/ifelseGameData.dat");
-		// A fresh snapshot is built on each call and is not kept after this method returns.
+		// A fresh snapshot is built on each call and is not kept after this method returns. It is
+		// filled completely before any file is touched, so an exception while reading
+		// DataScript.data leaves the existing save as it was.
 		SaveManager data = new SaveManager();
 		data.levelSelected = DataScript.data.levelSelected;
 		data.soundOn = DataScript.data.soundOn;
@@ -301,16 +300,38 @@
 		// matching lines here and in Load.
 		data.level100Unlock = DataScript.data.level100Unlocked;
 
-		// Serializes the object graph rooted at data into the open stream. The root type written
-		// here is SaveManager, the only type the binder accepts when reading back.
-		bf.Serialize(file,data);
-		// Closing flushes the written bytes and releases the handle, so a later Load in the same
-		// session can open the file.
-		file.Close();
+		// The path must match the one Load checks and opens, character for character. The
+		// snapshot is written next to it first, so the real save is never left half written.
+		string savePath = Application.persistentDataPath + "/ifelseGameData.dat";
+		string tempPath = savePath + ".tmp";
+		// Writing needs no binder; SaveManagerBinder is set only in Load, where types are resolved
+		// from the stream.
+		BinaryFormatter bf = new BinaryFormatter();
+		// File.Create creates the temporary file or truncates one left behind by an earlier failed
+		// Save. The using block closes it even when Serialize throws, which flushes the written
+		// bytes and releases the handle.
+		using (FileStream file = File.Create(tempPath))
+		{
+			// Serializes the object graph rooted at data into the open stream. The root type
+			// written here is SaveManager, the only type the binder accepts when reading back.
+			bf.Serialize(file,data);
+		}
+		// Only a fully written snapshot reaches this point. It then takes the place of the
+		// previous save completely, so a later Load in the same session reads the new values.
+		if (File.Exists(savePath))
+		{
+			File.Replace(tempPath, savePath, null);
+		}
+		else
+		{
+			File.Move(tempPath, savePath);
+		}
 	}
     /// <summary>
     /// Restores DataScript.data from the save file when one exists. Otherwise it returns without
-    /// changing anything, leaving whatever values DataScript.data already holds.
+    /// changing anything, leaving whatever values DataScript.data already holds. If the file
+    /// cannot be read, the exception reaches the caller with the file already closed and
+    /// DataScript.data unchanged.
     /// </summary>
     public void Load()
     {
@@ -322,16 +343,18 @@
 			// Set before Deserialize so that type names read from the stream go through
 			// SaveManagerBinder.BindToType.
 			bf.Binder = new SaveManagerBinder();
+			SaveManager data;
 			// FileMode.Open requires the file to exist, which the check above establishes. If the
 			// file disappears in between, File.Open throws.
-			FileStream file = File.Open(Application.persistentDataPath +
-				"/ifelseGameData.dat", FileMode.Open);
-			// An unreadable or truncated file makes Deserialize throw. The exception then leaves
-			// this method before any field below is assigned.
-			SaveManager data = (SaveManager)bf.Deserialize(file);
-			// Closed before the copy, so the handle is released as soon as the snapshot is in
-			// memory.
-			file.Close();
+			using (FileStream file = File.Open(Application.persistentDataPath +
+				"/ifelseGameData.dat", FileMode.Open))
+			{
+				// An unreadable or truncated file makes Deserialize throw. The exception then
+				// leaves this method before any field below is assigned, and the using block still
+				// closes the file so that a later Save can replace it.
+				data = (SaveManager)bf.Deserialize(file);
+			}
+			// The handle is released as soon as the snapshot is in memory, before the copy.
 			// From here each value overwrites the live one with no merging. A level unlocked in
 			// memory but locked in the file becomes locked again.
 			DataScript.data.levelSelected = data.levelSelected;
